Travelling in the flow tests costs far more simulated frames than it needs. Every passed day runs a full second of frames, however early the clock reaches the next day, and one trip between cities can pass dozens of days while waiting and riding. Other test classes travel the same way, so the cost repeats across the suite. Make days pass as quickly as the clock allows, never slower than today. Travellers must still arrive in the same settled state, with the existing limits on days unchanged. Tests should pin how a day passes and how a journey ends.

The expensive part of these tests is PassDay. It sends "PassTimeToDay" with the next day's number and then calls EngineLoop.RunFor(1f), whatever the clock does in the meantime. The second is a safe allowance for the clock to get to midnight, but it is always spent in full, even when the clock is there after a small part of it.

That cost multiplies in TravelTo. The first loop may pass up to 14 days waiting for a departure, and the second up to 60 more until the player has a current city again. At worst that is 74 seconds of simulated frames for one call. Other test classes travel with the same helper to Paris, Lisbon and London, so anything saved on one day is saved many times over.

The clock already says when the day has come: PassDay reads GameData.Static.clock.currentTime.days to build its command. So I can run the second in short pieces and look at the day between them. I cut it into ten slices of 0.1 seconds, with the two numbers as constants, and put the day behind a small property named today, because the helper and the new tests all read it.

Stopping the moment the day number changes would be too eager. The player's state and arrival probably follow the clock within the same frame or the next one, but that is an inference, and an early return could make TravelTo look at its journeys too soon. So one further slice always runs after the clock gets there. A passed day therefore takes at least two slices, and at least one slice runs before the first look at the clock, which covers a command that moves the clock at once.

The upper bound matters as much as the early exit. The loop stops with one slice in hand, and that slice is then the final one, so a day never takes more than ten slices. If the clock has still not arrived, PassDay returns as it does now, and the next call asks for the day after the current one again. I keep that behaviour and don't make the helper fail, since other tests depend on it being tolerant.

Some values make this concrete. Suppose the clock goes from day 4 to day 5 within 0.05 seconds. Today that day costs one second. With slices, the first one finds day 5, the second settles, and 0.2 seconds are spent. If the clock needs 0.45 seconds, the fifth slice finds it and the sixth settles, for 0.6 seconds. If it needs 0.95, all ten slices run and the day costs the same second as now.

There is one thing callers get today that a shorter day would take away. When TravelTo returns, the last passed day has run its whole second, so whatever follows an arrival has had that time to play out. A view that opens on arrival, or a save written then, may depend on those frames, and tests elsewhere may be relying on them without saying so.

To preserve that, PassDay returns the number of slices it did not need, and TravelTo keeps the value from the latest day, whichever loop passed it. After both loops it runs exactly those slices. The last day then always adds up to ten slices, while every earlier day is as short as the clock permits. If no day is passed, the value stays zero and no frames run, just as now.

I considered a fixed extra second at the end of TravelTo instead. It is simpler, but a trip whose days each need the full second would then cost one second more than it does at present. Handing back the unused slices means the new way can't be slower in simulated time, apart from rounding of a slice to whole frames, which RunFor probably does.

For a trip of four passed days where the clock arrives in the first slice each time, the present cost is four seconds. The new cost is three days of 0.2 seconds plus one full second, so 1.6. In the extreme case of 74 days it falls from 74 seconds to 15.6 under the same assumption. How quickly the clock really moves decides the actual gain, so I treat these as the best case and not as a measurement.

Asking for several days in one command would save more still, but I leave that alone. The waiting loop has to look at journeysAvailableToLeaveNow on every day, or it could skip past a departure and board a later one. That would change which journey is taken and on what day the trip ends. Going one day at a time keeps the bounds and the order of checks in both loops as they are.

I also leave the wait at the end of StartTrip, introTime plus three seconds. The intro has to play out anyway, so only its tail could shrink, and shortening that would hand callers a globe and camera in a less settled state for a small gain. The repeated cost is in the days, and that is where the change belongs.

One difference remains. A shorter day leaves less ordinary running time after midnight, so the next command starts from a slightly earlier moment of the day. Departures are judged by what can leave right now, so I expect no different choice, but the existing travel tests still have to confirm it. The automatic saves written during travel deserve the same check, in case any of them is spaced by running time and not by events.

Two tests should pin the new behaviour. One passes five days in a row and requires the clock to be on exactly the next day after each, with the unused slices between zero and eight, so that neither the settling slice nor the cap can get lost. The other travels to Paris and requires the player to be back in the City state on a later day than the start, then runs another second and checks that neither day nor city moves. Neither asserts how fast a day must be, because that depends on the clock's pace and would make the tests brittle.

@@ -13,7 +13,17 @@
     /// </summary>
     public class FlowTests
     {
+        /// <summary>
+        /// A passed day gets at most one second of frames, run in slices so that it can end as
+        /// soon as the clock is there.
+        /// </summary>
+        const float kSliceSeconds = 0.1f;
+        const int kSlicesPerDay = 10;
+
         static IGame game { get { return GameData.Static.game; } }
+
+        /// <summary>The day the game's clock is on.</summary>
+        static int today { get { return GameData.Static.clock.currentTime.days; } }
 
         /// <summary>
         /// Names of save entries only: Saves/Save, digits, .bson.
@@ -29,18 +39,41 @@
             EngineLoop.RunFor(game.gameController.introTime + 3f);
         }
 
-        static void PassDay()
-        {
-            // Passes time to midnight of the next day, e.g. from day 4 to day 5. One second of
-            // frames lets the clock get there.
-            Host.Program.RunLine("PassTimeToDay " + (GameData.Static.clock.currentTime.days + 1));
-            EngineLoop.RunFor(1f);
+        static void RunSlices(int count)
+        {
+            for (int i = 0; i < count; i++)
+                EngineLoop.RunFor(kSliceSeconds);
+        }
+
+        /// <summary>
+        /// Passes time to midnight of the next day, e.g. from day 4 to day 5. Returns how many of
+        /// the day's slices were not needed.
+        /// </summary>
+        static int PassDay()
+        {
+            int nextDay = today + 1;
+            Host.Program.RunLine("PassTimeToDay " + nextDay);
+
+            // Runs until the clock gets there, but keeps the last slice in hand.
+            int slicesLeft = kSlicesPerDay;
+            do
+            {
+                RunSlices(1);
+                slicesLeft--;
+            }
+            while (slicesLeft > 1 && today < nextDay);
+
+            // One more slice lets the player's state follow the clock.
+            RunSlices(1);
+            return slicesLeft - 1;
         }
 
         /// <summary>Takes the first journey to the city that leaves on one of the next days, and travels to its end.</summary>
         internal static void TravelTo(string cityName)
         {
             IPlayer player = game.player;
+            // What the latest passed day left of its second; zero while no day has passed.
+            int slicesLeft = 0;
             // Waits at most 14 days for a departure to the city. Once boarded, the player's state
             // leaves City and the loop ends without passing a further day.
             for (int day = 0; day < 14 && player.state == PlayerState.City; day++)
@@ -51,13 +84,16 @@
                 if (journey != null)
                     player.BeginJourney(journey);
                 else
-                    PassDay();
+                    slicesLeft = PassDay();
             }
             // currentCity is null while on a journey, so days pass (at most 60) until arrival. If
             // no journey was boarded, this loop does nothing, and the assert below fails unless
             // the player was already there.
             for (int day = 0; day < 60 && player.currentCity == null; day++)
-                PassDay();
+                slicesLeft = PassDay();
+            // Only the last day runs its whole second, so that what follows an arrival has played
+            // out before the caller goes on.
+            RunSlices(slicesLeft);
             Assert.AreEqual(cityName, player.currentCity.name);
         }
 
@@ -115,6 +151,39 @@
         }
 
         [Test]
+        public void EachPassedDayTakesTheClockToTheNextDay()
+        {
+            StartTrip();
+            int firstDay = today;
+            for (int passed = 1; passed <= 5; passed++)
+            {
+                int slicesLeft = PassDay();
+                // Never short of the next day, and never past it.
+                Assert.AreEqual(firstDay + passed, today);
+                // At least two slices run: one to get there and one to settle.
+                Assert.That(slicesLeft, Is.InRange(0, kSlicesPerDay - 2));
+            }
+            // Passing days alone takes the player nowhere.
+            Assert.IsTrue(game.player.currentCity.isLondon);
+        }
+
+        [Test]
+        public void AJourneyEndsSettledInItsCityOnALaterDay()
+        {
+            StartTrip();
+            int startDay = today;
+            TravelTo("Paris");
+            Assert.AreEqual(PlayerState.City, game.player.state);
+            Assert.Greater(today, startDay);
+
+            // No day is still being passed: another second changes neither the day nor the city.
+            int arrivalDay = today;
+            EngineLoop.RunFor(1f);
+            Assert.AreEqual(arrivalDay, today);
+            Assert.AreEqual("Paris", game.player.currentCity.name);
+        }
+
+        [Test]
         public void AClickOnACitySelectsItAndShowsTheRouteToIt()
         {
             StartTrip();
